The actions on a debug profile row repeat the same steps by hand. Each one looks up the row's save profile itself, two of them set the manager's profile and the save set's active profile as a pair, and two carry the same closing step. Loading a profile over the active one also assigns the manager's profile back to itself, which does nothing useful. State each of these rules once, so that a later change cannot update one action and miss another. The row's public actions, the order of saves and the closing of the game must stay as they are.

Every method I am touching opens with the same expression, CatSerializationManager.Get.saveSet[profileName], stored in a local called profile. Refresh, SaveToProfile, SetProfileActive, LoadThisProfileOverActive and DeleteProfile all do it. The expression is the definition of which profile this row stands for, and it is written out five times. If the row were ever identified by something other than profileName, all five would have to move together.

The second repetition matters more. To make a profile current, the code assigns CatSerializationManager.Get.saveProfile and then CatSerializationManager.Get.saveSet.ActiveSaveProfile. SaveToProfile does this twice, once for the row's profile and once to restore the previous one, and SetProfileActive does it once. Nothing tells a reader that the two assignments belong together, apart from a comment in SaveToProfile. If someone forgets one half, the manager and the set disagree about the current profile, and the following Save probably writes with that disagreement in place.

The third is the ending shared by SetProfileActive and LoadThisProfileOverActive: the same comment about reloading, followed by the same CloseGame call on the DebugManager singleton. LoadThisProfileOverActive also has an oddity of its own. It reads saveProfile into previousSaveProfile and immediately writes previousSaveProfile back to saveProfile. That looks like a leftover from the swapping pattern in SaveToProfile, and it makes a reader hunt for a swap that never takes place.

I want one property for the lookup, RowProfile, and two private methods, AssignCurrentProfile for the pair of assignments and CloseGameForReload for the ending. RowProfile performs the lookup on each read and does not remember the result. The present methods look the profile up at the moment they run, and the set can change while a row exists, so a stored reference could go stale. DeleteProfile still takes the value into a local, because it uses the profile's path twice and should work on one object throughout.

I considered folding the Save call into the assignment method, since SaveToProfile follows each pair with Save. SetProfileActive, however, follows its pair with SaveSet, which is a different call. A combined method would need a parameter to choose between them, and that would be harder to read than two short lines. Keeping AssignCurrentProfile to the two assignments lets each action still show which kind of saving it does. I also leave LoadThisProfileOverActive away from that method: it hands both profiles to SaveSetActiveAndInit and never assigns the set's active profile itself, so using the shared method there would add a step.

Take a game whose manager currently holds profile A, with a row whose profileName resolves to B. Today SaveToProfile remembers A, sets both references to B, saves, sets both back to A, saves again and dispatches saveSetChanged. With the new lines it remembers A, calls AssignCurrentProfile with B, saves, calls it with A, saves and dispatches the same event. Inside the method the manager's reference is still written before the set's, so the sequence of writes is B, B, Save, A, A, Save in both versions.

For the same A and B, LoadThisProfileOverActive today writes A over A and then calls SaveSetActiveAndInit with A first and B second, before closing the game. The new version makes that call with the same two arguments in the same order and closes the game. The only thing gone is the write of A over A. That is harmless if saveProfile is a plain member or a simple property, which it probably is. If its setter does extra work, that would still have to be checked before relying on this.

A name that the set does not know deserves a thought as well. Refresh tests the lookup result for null, which suggests that the indexer returns null for unknown names. SetProfileActive has no such test: today it would assign null to both references and carry on, and it still does so with the new lines. Whether a row can ever be in that state is a separate question, and changing the answer here would alter behaviour that this work is meant to preserve.

The public method names have to stay, because the row's buttons are probably wired to them by name in a prefab, where a rename would break without any compile error. The serialized fields stay as they are too, and a property with only a getter adds nothing for Unity to serialize. The comment in SaveToProfile about both references pointing at this profile for the first Save remains true, so it stays beside the calls it explains.

A test should pin the order of effects, not the helpers. For SaveToProfile, it should check that both references hold the row's profile at the first Save and the previous one at the second. For SetProfileActive, both references should hold the row's profile when SaveSet runs, with the game closed afterwards. For LoadThisProfileOverActive, it should check that SaveSetActiveAndInit receives the previous profile and then the row's, since swapping those two would still compile.

@@ -23,6 +23,13 @@
   [SerializeField]
   protected Text lastSaveLabel;
 
+  /// <summary>
+  /// The save set's entry for profileName, looked up again on every read.
+  /// </summary>
+  private KoSaveProfile RowProfile {
+    get { return CatSerializationManager.Get.saveSet[profileName]; }
+  }
+
   protected override void Start() {
     base.Start();
 
@@ -40,7 +47,7 @@
   /// active path name equals profileName.
   /// </summary>
   public void Refresh() {
-    KoSaveProfile profile = CatSerializationManager.Get.saveSet[profileName];
+    KoSaveProfile profile = RowProfile;
     if (profile != null) {
       if (nameLabel != null) {
         nameLabel.text = profile.name;
@@ -57,18 +64,14 @@
   }
 
   public void SaveToProfile() {
-    KoSaveProfile profile = CatSerializationManager.Get.saveSet[profileName];
-
     KoSaveProfile previousSaveProfile = CatSerializationManager.Get.saveProfile;
     // Both the manager's profile and the set's active profile point here for the first Save, then
     // are restored and saved again, so the current game ends up in this profile and in the
     // previous one.
-    CatSerializationManager.Get.saveProfile = profile;
-    CatSerializationManager.Get.saveSet.ActiveSaveProfile = profile;
+    AssignCurrentProfile(RowProfile);
     CatSerializationManager.Get.Save();
 
-    CatSerializationManager.Get.saveProfile = previousSaveProfile;
-    CatSerializationManager.Get.saveSet.ActiveSaveProfile = previousSaveProfile;
+    AssignCurrentProfile(previousSaveProfile);
     CatSerializationManager.Get.Save();
 
     // Every row listens for this event, so all rows redraw with the new times.
@@ -76,29 +79,21 @@
   }
 
   public void SetProfileActive() {
-    KoSaveProfile profile = CatSerializationManager.Get.saveSet[profileName];
-
-    CatSerializationManager.Get.saveProfile = profile;
-    CatSerializationManager.Get.saveSet.ActiveSaveProfile = profile;
+    AssignCurrentProfile(RowProfile);
     CatSerializationManager.Get.SaveSet();
 
-    // Reload the game and let the login process load this profile
-    KoSingletonManager<DebugManager>.Get.CloseGame();
+    CloseGameForReload();
   }
 
   public void LoadThisProfileOverActive() {
-    KoSaveProfile profile = CatSerializationManager.Get.saveSet[profileName];
+    // Move previous content into the profile
+    CatSerializationManager.Get.SaveSetActiveAndInit(CatSerializationManager.Get.saveProfile, RowProfile);
 
-    KoSaveProfile previousSaveProfile = CatSerializationManager.Get.saveProfile;
-    CatSerializationManager.Get.saveProfile = previousSaveProfile;
-    CatSerializationManager.Get.SaveSetActiveAndInit(previousSaveProfile, profile);  // Move previous content into the profile
-
-    // Reload the game and let the login process load this profile
-    KoSingletonManager<DebugManager>.Get.CloseGame();
+    CloseGameForReload();
   }
 
   public void DeleteProfile() {
-    KoSaveProfile profile = CatSerializationManager.Get.saveSet[profileName];
+    KoSaveProfile profile = RowProfile;
 
     // Delete the file
     if (File.Exists(profile.path)) {
@@ -128,5 +123,17 @@
     DestroyImmediate(gameObject);
   }
 
+  /// <summary>
+  /// Points the manager's profile and the save set's active profile at the same profile. Nothing
+  /// is saved here; the caller picks the kind of save that follows.
+  /// </summary>
+  private void AssignCurrentProfile(KoSaveProfile profile) {
+    CatSerializationManager.Get.saveProfile = profile;
+    CatSerializationManager.Get.saveSet.ActiveSaveProfile = profile;
+  }
 
+  private void CloseGameForReload() {
+    // Reload the game and let the login process load the chosen profile
+    KoSingletonManager<DebugManager>.Get.CloseGame();
+  }
 }
